When a reverse-strand poly enters a gene and genes are counted by whole agent rather than by centre, the display marker for the gene (Global.lastAgent) is tested against the entry count before that count is bumped. Every other entry and exit path tests the count after bumping it. The marker therefore lands one entry late, on counts 6, 11, 16 and so on with granularity 5, while the message for that step reports 5. The display marker should follow the same count, taken after the bump, on every path in CheckGene.

CheckGene handles each gene crossing in the same order everywhere but one place. It calls Enter or Leave, sets ingene or outgene, bumps a counter, appends a ". Gene <name> ..." piece to the returned string, and then, if the gene is displayed and the matching total is a multiple of Global.granularity, points Global.lastAgent at the gene. The totals are gene.Transcribed for leaving and gene.Initiated for entering. These are probably sums of the P and N counters, since the code reads them straight after TransP, TransN, InitP or InitN has changed.

The exception is the reverse-strand, whole-agent entry block, the one guarded by poly.Begin == gene.End. There the granularity test sits directly after Enter and ingene, ahead of the InitP or InitN increment. It therefore sees the old total. The message built a few lines later sees the new one.

Take granularity 5 and a reverse-strand gene whose Initiated is 4. An Rpo poly whose Begin reaches gene.End makes the present lines test 4 % 5, which fails, so lastAgent is left alone. Then InitN becomes 5 and the message reads "entered #5". On the next entry the test sees 5 and sets lastAgent, but the count becomes 6 and the message reads "entered #6". The marker fires on 6, 11 and 16, one step behind the messages, while the forward whole-agent branch and all four centre-mode branches fire on 5, 10 and 15.

The cause is plain. The same three-line test is copied after every crossing, twelve times, and in one copy it drifted above the increment. Moving that one copy below the increment would fix today's case. However, the twelve copies would still invite the same slip the next time a branch is touched, and the comment about granularity would still sit in only one of them.

So I mean to put the test in one small private static method in Module1. It takes the gene and the count that has just been recorded, and it does exactly what the copies do: if gene.Display holds and count % Global.granularity is zero, it sets Global.lastAgent to the gene. Each crossing then ends with one call, passing gene.Transcribed after a leave and gene.Initiated after an enter. In the faulty block the call goes after the counter increment and the message, like everywhere else.

I keep the && order of the copies: Display first, then the modulo. A gene that is not displayed therefore never reaches the division, as today. The granularity comment moves with the test. It says that with granularity 5 the marker is set at 5, 10, 15 and so on, and that a granularity of 0 makes the modulo throw DivideByZeroException. Both remain true of the new method, so the comment stays accurate and no longer sits inside one branch where it describes all of them.

I am not adding any handling for a zero granularity. The present code throws in that case on every path. Deciding what zero should mean, never or always, is a separate question, and changing it here would alter behaviour the task does not ask about.

Nothing else in the blocks moves. Enter and Leave are called at the same moments, the ingene and outgene flags are set as before, the counters change under the same conditions, and the message text and its order stay the same. The returned string does not change for any input, so the caller in the model that tests the string for gene activity sees the same values. Only the reverse-strand whole-agent entry changes which total the display test reads.

Two cases in that block need a check. With granularity 1 every entry sets the marker under both the old and new order, so nothing changes there. When the poly is neither Kor nor Rpo, no counter moves. The old code and the new code then read the same Initiated value, so that case is also unchanged, and it matches what the forward whole-agent branch already does for such polys.

After the change, the earlier example runs differently. At Initiated 4, an Rpo entry bumps InitN so the total becomes 5, the message reads "entered #5", and the call with 5 sets lastAgent. The next entry gives 6, and the marker stays where it is. Kor entries behave the same way through InitP.

Reverse-strand leaving in whole-agent mode already had the right order, since TransP or TransN changes before the test. It only loses its copied lines for the shared call. The same holds for the centre-mode branches on both strands: those bump InitP, InitN, TransP or TransN unconditionally by poly type and then test, and they keep that behaviour.

A test should set Global.config.CountCenter to false and place an enabled, displayed reverse-strand gene. It should give the gene an Initiated total of 4 with granularity 5 and step an Rpo poly so that poly.Begin equals gene.End. It should then assert that lastAgent is the gene and that the returned string ends in "entered #5", and that one more entry leaves lastAgent unchanged. Matching checks on the forward whole-agent path and on one centre-mode path on each strand would show that those still mark at 5 and 10. A case with Display false and a nonzero granularity would show that the marker is never touched for hidden genes.

@@ -16,6 +16,18 @@
 
     static partial class Module1
     {
+        // Point lastAgent at a displayed gene when the count just recorded for it falls on the
+        // granularity. Callers pass the count after bumping it, so the marker follows the same
+        // number the event message reports. With granularity 5, lastAgent is set only when the
+        // count reaches 5, 10, 15 and so on. Granularity must be nonzero, or the modulo throws
+        // DivideByZeroException.
+
+        private static void MarkGeneDisplay(Gene gene, int count)
+        {
+            if (gene.Display && count % Global.granularity == 0)
+                Global.lastAgent = gene;
+        }
+
         // Translate runtime consequences of gene enhancement
 
         internal static string CheckGene(Agent poly, int circle)
@@ -83,12 +95,7 @@
                                             gene.Name + " transcribed #" +
                                             gene.Transcribed;
 
-                                // With granularity 5, lastAgent is set only when the count reaches
-                                // 5, 10, 15 and so on. Granularity must be nonzero, or the modulo
-                                // throws DivideByZeroException.
-                                if (gene.Display &&
-                                    gene.Transcribed % Global.granularity == 0)
-                                    Global.lastAgent = gene;
+                                MarkGeneDisplay(gene, gene.Transcribed);
                             }
 
                             // poly center rank enters gene
@@ -105,9 +112,7 @@
                                             gene.Name + " entered #" +
                                             gene.Initiated;
 
-                                if (gene.Display &&
-                                    gene.Initiated % Global.granularity == 0)
-                                    Global.lastAgent = gene;
+                                MarkGeneDisplay(gene, gene.Initiated);
                             }
 
                             // gene is behind riboster
@@ -131,9 +136,7 @@
                                             gene.Name + " transcribed #" +
                                             gene.Transcribed;
 
-                                if (gene.Display &&
-                                    gene.Transcribed % Global.granularity == 0)
-                                    Global.lastAgent = gene;
+                                MarkGeneDisplay(gene, gene.Transcribed);
                             }
 
                             if (rpoly.Tcenter == gene.Begin)
@@ -145,9 +148,7 @@
                                             gene.Name + " entered #" +
                                             gene.Initiated;
 
-                                if (gene.Display &&
-                                    gene.Initiated % Global.granularity == 0)
-                                    Global.lastAgent = gene;
+                                MarkGeneDisplay(gene, gene.Initiated);
                             }
 
                             // With GeneWrapM set, the scan goes on through every forward gene, so
@@ -177,9 +178,7 @@
                                         gene.Name + " transcribed #" +
                                         gene.Transcribed;
 
-                            if (gene.Display &&
-                                gene.Transcribed % Global.granularity == 0)
-                                Global.lastAgent = gene;
+                            MarkGeneDisplay(gene, gene.Transcribed);
                         }
 
                         // end of poly reaches start of gene : enter gene
@@ -197,9 +196,7 @@
                                         gene.Name + " entered #" +
                                         gene.Initiated;
 
-                            if (gene.Display &&
-                                gene.Initiated % Global.granularity == 0)
-                                Global.lastAgent = gene;
+                            MarkGeneDisplay(gene, gene.Initiated);
                         }
 
                         // current gene is behind current poly, stop searching
@@ -239,9 +236,7 @@
                                 retstring = retstring + ". Gene " +
                                             gene.Name + " transcribed #" +
                                             gene.Transcribed;
-                                if (gene.Display &&
-                                    gene.Transcribed % Global.granularity == 0)
-                                    Global.lastAgent = gene;
+                                MarkGeneDisplay(gene, gene.Transcribed);
                             }
 
                             if (kpoly.Tcenter == gene.End)
@@ -253,9 +248,7 @@
                                             gene.Name + " entered #" +
                                             gene.Initiated;
 
-                                if (gene.Display &&
-                                    gene.Initiated % Global.granularity == 0)
-                                    Global.lastAgent = gene;
+                                MarkGeneDisplay(gene, gene.Initiated);
                             }
 
                             // The reverse scan uses GeneWrapC, while the forward scan uses
@@ -277,9 +270,7 @@
                                             gene.Name + " transcribed #" +
                                             gene.Transcribed;
 
-                                if (gene.Display &&
-                                    gene.Transcribed % Global.granularity == 0)
-                                    Global.lastAgent = gene;
+                                MarkGeneDisplay(gene, gene.Transcribed);
                             }
 
                             if (rpoly.Tcenter == gene.End)
@@ -291,9 +282,7 @@
                                             gene.Name + " entered #" +
                                             gene.Initiated;
 
-                                if (gene.Display &&
-                                    gene.Initiated % Global.granularity == 0)
-                                    Global.lastAgent = gene;
+                                MarkGeneDisplay(gene, gene.Initiated);
                             }
 
                             if (rpoly.Tcenter > gene.End && !Global.model.GeneWrapC)
@@ -317,9 +306,7 @@
                                         gene.Name + " transcribed #" +
                                         gene.Transcribed;
 
-                            if (gene.Display &&
-                                gene.Transcribed % Global.granularity == 0)
-                                Global.lastAgent = gene;
+                            MarkGeneDisplay(gene, gene.Transcribed);
                         }
 
                         // The leading edge on this strand is Begin, so entry happens when Begin
@@ -328,11 +315,6 @@
                         {
                             gene.Enter();
                             Global.ingene = true;
-
-                            if (gene.Display &&
-                                gene.Initiated % Global.granularity == 0)
-                                Global.lastAgent = gene;
-
                             if (poly.Type == AgentTypes.TypeKor)
                                 gene.InitP++;
                             else if (poly.Type == AgentTypes.TypeRpo)
@@ -340,6 +322,8 @@
                             retstring = retstring + ". Gene " +
                                         gene.Name + " entered #" +
                                         gene.Initiated;
+
+                            MarkGeneDisplay(gene, gene.Initiated);
                         }
 
                         if (poly.Begin > gene.End && !Global.model.GeneWrapC)
